Once a class has been picked for a webform in the PickType editor, there is no way to take it away again. The editor only offers browsing, and leaving the dialog without a choice keeps the current type, so a wrong or outdated selection can only be swapped for another one. Users need a separate action, bindable from the view, that empties the selection and counts as a change to save. Emptying an already empty editor must not count as a change. Views where a class is mandatory must be able to rule the action out; by default it is allowed. Browsing stays as it is.

The editor has a single user action today. BrowseCommand runs BrowseExecute, which shows the dialog and either stores the returned Type in Value or, when the dialog returns null, leaves early. That early return is right for a dialog that was dismissed, but it also means that null never reaches Value through this path. Once a type is in place, nothing here lets the user go back to having none. The gap is a missing action, not a wrong branch.

The tempting shortcut is to let the null from ShowPickTypeWindow through and treat it as "no type". I reject that. The comment above the check says null means that nothing was picked, so a user who opens the dialog out of curiosity and closes it would silently lose the selection. Telling a dismissal apart from a deliberate removal would need a richer result from IPickTypeWindowService, and that contract belongs to other code. A second command keeps the two intentions apart without touching the service.

So I add ClearCommand beside BrowseCommand, in the same shape: a settable ICommand property, created in the constructor through commandFactory.CreateCommand with an execute method and null as the second argument. I would like the button to grey itself out when there is nothing to remove, and that second argument is probably the hook for it. But the command would then have to announce each change of Value or of the mandatory setting, and how the factory's commands do that still has to be checked. A command that is always available and does nothing when it does not apply is predictable, and it follows what BrowseCommand does.

The work sits in ClearExecute, declared protected internal with an object parameter like BrowseExecute, so the two are reachable in the same way. It assigns null to Value and does not go around the property. Assigning Value marks the editor dirty, which is what a removal needs, because otherwise the change might never be offered for saving. The text box already depends on the same property to show a newly picked type, so it should probably go blank the same way.

That dirty marking needs some care, because it happens even when the assigned value equals the old one. Clearing an editor that holds nothing would therefore flag a change that is none. ClearExecute returns before the assignment when Value is already null. I leave BrowseExecute alone in this respect: choosing the same type again still goes through the assignment as it does now, and nothing in this task asks for another result there.

Some forms probably cannot work without a target class, and for those an action that empties the field is a trap. FilterType already gives views a way to tune this editor from outside, so I add a plain bool property next to it, IsTypeRequired. It is false unless someone sets it, which makes removal available by default as the task wants. ClearExecute reads it on every run and not once in the constructor, since a view can only set it after the view model exists. It limits the new action only; it does not force a choice, and BrowseExecute does not consult it.

Take an editor whose Value is typeof(string). Today the user can browse and pick typeof(int), giving typeof(int), or dismiss the dialog, giving typeof(string) again; no route ends in null. With the new command, running it makes Value null and the editor dirty. With IsTypeRequired set to true, the same run leaves typeof(string) in place and assigns nothing. If Value starts as null, the run returns early and the dirty state stays whatever it was.

For existing users of the class the effect is small. The constructor keeps its parameters, and BrowseCommand and FilterType keep their names and types. One visible side effect is that the constructor now calls CreateCommand twice, so a test with a strict mock that expects exactly one call would need adjusting. The button itself belongs in the view, which has to bind to ClearCommand before users see anything. It also remains to be checked that whatever saves the editor's value accepts null, though an editor in which nothing has been picked yet probably hands over the same thing.

Tests should pin down four cases: clearing a selected type gives null and a dirty editor; clearing an empty editor leaves it clean; clearing with IsTypeRequired set keeps the type and leaves the editor clean; and a dialog that returns null still keeps the current type. The last one matters most, because it guards the line between dismissing the dialog and removing the selection. I also reword the comment at that null check so that it points to ClearExecute as the place where a selection is removed, which should keep anyone from merging the two later.

@@ -13,7 +13,8 @@
     /// PickType editor ViewModel
     /// </summary>
     /// <remarks>
-    /// Used by PowerForms to select the target class for a webform.
+    /// Used by PowerForms to select the target class for a webform. The selection can be removed
+    /// again with <see cref="ClearCommand"/>, unless <see cref="IsTypeRequired"/> is set.
     /// </remarks>
     public class PickTypeEditorViewModel : BaseEditorViewModel
     {
@@ -25,9 +26,27 @@
         public ICommand BrowseCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets the ClearCommand to remove the selected type
+        /// </summary>
+        /// <remarks>
+        /// Leaves the editor without a value. Does nothing when no type is selected or when
+        /// <see cref="IsTypeRequired"/> is set.
+        /// </remarks>
+        public ICommand ClearCommand { get; set; }
+
+        /// <summary>
         /// Gets or sets the FilterType to apply to the PickType dialog
         /// </summary>
         public Type FilterType { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a selected type must stay selected
+        /// </summary>
+        /// <remarks>
+        /// False by default. When true, <see cref="ClearCommand"/> keeps the current type; picking
+        /// another type is still possible.
+        /// </remarks>
+        public bool IsTypeRequired { get; set; }
 
         /// <inheritdoc cref="BaseEditorViewModel.Value"/>
         public override object Value
@@ -54,6 +73,7 @@
         {
             mPickTypeWindowService = pickTypeWindowService;
             BrowseCommand = commandFactory.CreateCommand(BrowseExecute, null);
+            ClearCommand = commandFactory.CreateCommand(ClearExecute, null);
         }
 
         // (1) Open the PickType dialog by exposing a PickTypeFilterModel
@@ -69,7 +89,7 @@
 
             Type rules = mPickTypeWindowService.ShowPickTypeWindow(filter);
             // Null means no type was picked, so the current value stays and the editor is not
-            // marked dirty.
+            // marked dirty. Removing the selection is a separate action, see ClearExecute.
             if (rules == null)
             {
                 return;
@@ -79,5 +99,24 @@
             // string form.
             Value = rules;
         }
+
+        // Removes the selected type, so that the editor holds no value
+        protected internal void ClearExecute(object parameter)
+        {
+            // Read on every run, because the view can set it at any time after construction.
+            if (IsTypeRequired)
+            {
+                return;
+            }
+
+            // Assigning Value marks the editor dirty even when nothing changes, so an editor that
+            // is already empty is left alone.
+            if (Value == null)
+            {
+                return;
+            }
+
+            Value = null;
+        }
     }
 }
